The lost-focus handlers for the name and description boxes each carry their own full copy of the same sequence: compare the text, check that the control is loaded, snapshot the data, write the value, snapshot again and record an undo step. The rules behind that order are explained only in the name handler, so a fix to one can easily miss the other. Please have that sequence stated once and used by both boxes. What a user sees must stay the same: which edits are taken, which are dropped, and what each undo step holds.

Both text boxes do the same job on lost focus. The handler compares the box's text with the stored value, gives up if the control is not loaded, copies Data, writes the new text, copies Data again and hands the two copies to UndoListManage. The only real difference between the two bodies is the property they touch: Data.GraphicLayer.ObjectName in one, Data.GraphicLayer.Description in the other.

The cost of that repetition lies in the ordering. The first copy has to be taken while Data still holds the old value, and the second only after the write. If someone reordered the steps in one handler, its undo step would hold two equal snapshots and undoing it would probably achieve nothing, while the other box went on working. The comment that warns about this stands only in the name handler, so a reader of the description handler gets no hint.

There is smaller noise as well. Each handler creates a new GraphicFileManager for b and another for d, then overwrites the variable in the very next statement with the result of CopyHwCommStruct. Those four objects are never read. The one-letter names b and d also leave the reader to work out which is the state before and which the state after. Finally, the comparison is written with its operands in opposite orders in the two places, which invites a second look for a difference that does not exist.

I want one private method, EditLayerText, that owns the whole sequence. It takes the stored text, the text from the box and an Action<string> that performs the write. Each handler shrinks to a single call that names its property twice, once to read it and once to assign it. Action comes from System, which the file should already import; that is the only thing the signature needs beyond what the handlers use.

A delegate for the write is the piece that makes this work. The assignment must happen between the two copies, so the handler cannot do it before or after calling a shared method. Passing the property by ref would depend on ObjectName and Description being fields, which I would have to check, and it would not compile if they are properties. A lambda works for either and keeps the property name visible in the handler.

I also consider splitting off only the tail, with the handler taking its own first copy, writing the value and then asking a helper to take the second copy and record. That leaves the fragile part, the first copy before the write, duplicated in both handlers. A flag or a switch on which box was edited would join the bodies too, but it would put knowledge of both properties into the shared method and need another branch for any further box. The delegate avoids both problems.

Take a name stored as Pump with the box still reading Pump. Today the inequality is false and the handler ends without a copy or an undo step. With the shared method, current and text are equal, so it returns on its first check with the same effect. Now let the box read Pump 2 on a loaded control. Today b carries Pump, Data takes Pump 2, d carries Pump 2, and both go to UndoListManage. Afterwards, before carries Pump, assign writes Pump 2, after carries Pump 2, and the same pair is passed in the same order.

The unloaded case deserves the same care. If the description is Inlet, the box reads Outlet and IsLoaded is false, the present handler passes the comparison and then returns, so Data keeps Inlet and nothing is recorded. The shared method makes the two checks in the same order and returns before the first copy. I keep them as separate early returns, because each has its own reason and its own comment, and both comments now apply to both boxes.

A stored value of null against an empty box counts as different today, since null and an empty string are not equal. I leave that alone: the plain string comparison gives the same answer, so such an edit still writes the empty string and records a step. Treating the two as equal might be sensible, but it would change which undo steps appear, and that is not the purpose here.

The handlers must keep reading Data when the event fires, not when they are attached. They do, because both the value passed as current and the lambda refer to the field. Dropping the four unused GraphicFileManager objects matters only if that constructor has side effects, which is unlikely but worth a glance. The other risk is that current and text are both strings and could be swapped in a call, so I keep the stored value first in both.

Little else has to move. UndoListManage keeps its signature and still refreshes the shape before the snapshots go to the panel's undo list. The header comment says that a handler takes the snapshots itself, which would no longer be true, so it should describe the shared method instead. The panel that creates this control calls Load with the project data, drawing panel, item and data, and that call is unaffected.

A test should run the same cases through both boxes: unchanged text gives no undo step, changed text on a loaded control gives exactly one, and changed text on an unloaded control leaves the value as it was. For the changed case it should check that the first snapshot holds the old text and the second the new, and that the other property is identical in both. That last check would catch a handler that reads one property and assigns the other, the likeliest slip in this shape.

@@ -1,9 +1,9 @@
 /*
  * Edits the name and description of a file-manager graphic and records each edit as an undo step.
  * Load stores the drawing panel, shape and data, then CreateUIControls attaches lost-focus
- * handlers to the two text boxes and fills them. A handler that sees new text snapshots Data with
- * CopyHwCommStruct, writes the text into Data.GraphicLayer, snapshots again and passes both
- * results to UndoListManage.
+ * handlers to the two text boxes and fills them. Both handlers go through EditLayerText, which
+ * for new text snapshots Data with CopyHwCommStruct, has the handler's own assignment write the
+ * text into Data.GraphicLayer, snapshots again and passes both results to UndoListManage.
  */
 using System;
 using System.Windows;
@@ -52,46 +52,41 @@
         {
             this.txtexName.EventLostFoucs = (ex) =>
             {
-                // Unchanged text, such as a name still reading Pump, returns here without touching
-                // Data or the undo list.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // An edit made while the control is not loaded is dropped: Data keeps its old
-                    // value and no undo step is made.
-                    if (!IsLoaded) return;
-                    GraphicFileManager b = new GraphicFileManager();
-                    // Taken before the assignment below, while Data still holds the old name.
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicFileManager d = new GraphicFileManager();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
+                EditLayerText(Data.GraphicLayer.ObjectName, ex.Text,
+                    (text) => { Data.GraphicLayer.ObjectName = text; });
             };
 
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
 
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!IsLoaded) return;
-                    GraphicFileManager b = new GraphicFileManager();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicFileManager d = new GraphicFileManager();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
+                EditLayerText(Data.GraphicLayer.Description, ex.Text,
+                    (text) => { Data.GraphicLayer.Description = text; });
             };
 
             this.txtexDesc.Text = Data.GraphicLayer.Description;
+        }
+
+        /// <summary>
+        /// Writes an edited text through assign and records the edit as one undo step.
+        /// </summary>
+        private void EditLayerText(string current, string text, Action<string> assign)
+        {
+            // Unchanged text, such as a name still reading Pump, returns here without touching
+            // Data or the undo list.
+            if (current == text) return;
+            // An edit made while the control is not loaded is dropped: Data keeps its old
+            // value and no undo step is made.
+            if (!IsLoaded) return;
+
+            // Taken before the assignment below, while Data still holds the old text.
+            GraphicFileManager before = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            assign(text);
+
+            GraphicFileManager after = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(before, after);
         }
 
         private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
